A warp can get stuck for good. If the hole a ball entered vanishes while the ball is still travelling, the ball stays shrunken and motionless, and no warp hole accepts a ball again, even after a scene change. The same lock-up happens if the chosen exit or the ball itself disappears midway. Holes that have reached the end of their lifetime still swallow balls and still get picked as exits while they close.

Every warp should end cleanly: a surviving ball comes out at full size with its speed, closing holes stay out of new warps, and the other holes keep working.

Everything about a running warp lives in two places today: the static flag s_run, and the local variables of the WarpIn and WarpExit coroutines. The flag says that some warp is in progress. The locals hold the saved velocity, the saved scale and the chosen exit. Only the last statement of WarpExit sets s_run back to false, so the whole scheme depends on that coroutine reaching its end.

It does not always get there. Both coroutines are started on the hole the ball entered, and Unity stops a behaviour's coroutines when it is destroyed. TurnUpdate runs ScaleDownAnimation(2f, true) once lifeTimeTurn is reached, and the true argument probably means that the hole is destroyed afterwards. WarpIn also sets ball.isMoved to false, so the turn logic probably sees a resting ball during a warp and may well advance the turn just then. That still has to be checked, but the failure is the same whatever destroys the hole.

Take a ball of scale 1 moving at (3, 4) whose entrance is destroyed when t is 0.5. Under the present lines the ball keeps scale 0.5, its velocity stays (0, 0), isMoved stays false and inGimmick stays true. The saved (3, 4) is lost with the coroutine. s_run stays true, and because it is static it survives a scene load, so OnTriggerStay2D returns early for every hole from then on.

Two other disappearances lead to the same lock. If the exit is destroyed while the ball shrinks, WarpExit reads gimmick.transform on a dead object and throws, which ends the coroutine with s_run still true. If the ball is destroyed, the next write to ball.transform.localScale throws with the same result. Neither loop looks at the ball again after its WaitForEndOfFrame.

The root cause is that nobody outside the coroutine knows enough to finish the job. Clearing s_run in OnDestroy would free the other holes, but it would leave the ball tiny and frozen. So I replace the flag with a record, s_travel, which holds the entrance, exit, ball, body, velocity and scale, plus whether the ball has been put on its exit yet. A null record means that no warp runs, so it answers the same question s_run answered and still allows only one warp at a time.

With that record, OnDestroy can do what the dead coroutine no longer can. After the hole leaves s_warpList, it checks whether it is the entrance of the running warp and, if so, calls ReleaseBall. In the example above the ball goes to the exit, gets scale 1 back, has inGimmick cleared, and the saved (3, 4) is handed to the launch code behind the m_randomAngle test. The end of the growing animation is skipped, so the ball pops to full size. I accept that, because the object that would animate it is gone.

I considered moving the coroutines onto the ball or a manager so that they outlive the hole. That would keep the animation smooth, but it ties the warp to objects with lifetimes of their own, and a destroyed ball would still leave the lock behind. Making TurnUpdate wait for the warp before closing the hole is another option, but it covers only one way a hole can disappear and makes the turn wait on an animation. Finishing from OnDestroy covers every destruction of the entrance and leaves turn timing alone.

ReleaseBall is also the normal end of WarpExit, so there is one path that restores a ball and not two that could drift apart. It clears s_travel first, so nothing that follows in it can leave the holes locked. It then returns if the ball no longer exists, which matters when a scene unloads and ball and hole go together. It runs on the entrance in both cases, so m_randomAngle is still read from the hole the ball entered.

The exit needs care at the moment the ball is placed, not only at the moment it is drawn. PlaceBall checks the exit again and draws a new one if it has been destroyed or has begun to close during the shrink. The placed marker keeps ReleaseBall from moving a ball that is already growing out of its exit: if the entrance dies in that half, the ball only gets its size and motion back where it is. An exit that dies in that half does no harm, since nothing reads its position any more.

Closing holes are the other half of the problem, because they are the likeliest to vanish mid-warp. The class already has an m_destroy field, so I set it right before the scale-down starts. OnTriggerStay2D then turns balls away from such a hole, and the draw skips it. With holes A, B and C, where B is closing and a ball enters A, the present code draws an index of 0 or 1 over B and C, so B can come up. The new draw has only C to choose from.

When nothing is closing, the draw gives what it gives today: a single hole returns the ball to itself, and three holes give an index of 0 or 1 over the other two. If every other hole is closing, ChooseExit falls back to the entrance, just like the single-hole case. That can mean a ball comes out of an entrance that has itself begun to close. This is better than losing the ball, and since such a hole takes no balls in, it cannot swallow the ball again.

If the ball disappears, both loops notice it right after their yield, clear s_travel and stop. The exit was disarmed when the warp began and may remain so until the next TurnUpdate sets m_power again. I leave it that way, because re-arming it at once could catch another ball that is resting on it and was deliberately ignored. One gap stays open: deactivating an entrance stops its coroutines without calling OnDestroy. Whether anything does that to a hole still has to be checked.

For callers little changes. The gimmick manager hands out a List of Warp and the gimmick type enum has a Warp entry, and both rest only on the class name. WarpIn and WarpExit are private, so their parameters can become the record. The undisturbed sequence keeps its order: velocity is saved after isMoved is cleared, each phase advances t by twice the frame time, and the ball is placed on the exit before it starts to grow.

Tests should destroy the entrance once in each half of the warp and check the ball's scale, velocity, isMoved and inGimmick, then send a second ball through another hole to prove that nothing is locked. One case should destroy the exit during the shrink with a third hole available, and another with none, where the ball must reappear at the entrance. Destroying the ball mid-warp should leave the remaining holes usable. Finally, a hole past its lifeTimeTurn should neither take a ball nor be drawn while another is open.

@@ -1,7 +1,10 @@
 /*
  * Warp holes that shrink an active player ball into one hole and grow it out of another, chosen at
  * random, with its velocity restored. Every live Warp joins a static list in Awake and leaves it
- * in OnDestroy. A static s_run flag lets only one warp run at a time in the scene. A hole's
+ * in OnDestroy. The static s_travel record lets only one warp run at a time in the scene and keeps
+ * what is needed to let the ball out if its entrance is destroyed on the way. A closing hole takes
+ * no balls in and is not drawn as an exit; with no open hole left, the ball comes back out of its
+ * entrance. A hole's
  * m_power is cleared when a ball touches it during a warp or when it serves as the exit, and set
  * again when the ball leaves or TurnUpdate runs.
  */
@@ -32,7 +35,22 @@
 		private bool m_destroy = false;
 		private bool m_power = true;  // 発動フラグ
 		private static List<Warp> s_warpList = new List<Warp>();	// ワープギミックリスト
-		private static bool s_run = false;	// 再生中フラグ 
+		private static WarpTravel s_travel = null;	// 進行中のワープ(nullなら再生中ではない)
+
+		/// <summary>
+		/// 進行中のワープ1回分の情報
+		/// </summary>
+		private class WarpTravel
+		{
+			public Warp entrance;	// 入口(コルーチンの実行元)
+			public Warp exit;	// 出口
+			public Ball ball;
+			public Rigidbody2D body;
+			public Vector2 velocity;	// ワープ前の速度
+			public Vector2 scale;	// ワープ前の大きさ
+			public bool placed;	// 出口に配置済みフラグ
+		}
+
 		#region Other
 		public bool randomAngle { get { return m_randomAngle; } set { m_randomAngle = value; } }
 		#endregion
@@ -56,6 +74,13 @@
 		{
 			base.OnDestroy();
 			s_warpList.Remove(this);
+
+			// The coroutines of a warp run on its entrance and stop with it, so the ball is let
+			// out here.
+			if (s_travel != null && s_travel.entrance == this)
+			{
+				ReleaseBall(s_travel);
+			}
 		}
 
 		protected override void Update()
@@ -75,6 +100,7 @@
 			{
 				if (m_turnCount >= lifeTimeTurn)
 				{
+					m_destroy = true;	// 閉じ始めたら新しいボールを受け付けない
 					yield return StartCoroutine(ScaleDownAnimation(2f, true));
 				}
 
@@ -93,9 +119,10 @@
 		{
 			// Stay fires on every physics step; a hole touched while another warp runs disarms
 			// itself until the ball leaves it or the next TurnUpdate.
-			if (!m_power || s_run)	// 発動中フラグ
-			{
-				if (s_run)
+			// A closing hole takes no ball in at all.
+			if (m_destroy || !m_power || s_travel != null)	// 発動中フラグ
+			{
+				if (s_travel != null)
 				{
 					m_power = false;
 				}
@@ -136,24 +163,13 @@
 					}
 				}
 
-				// With a single hole, the ball exits where it entered. Otherwise Random.Range's
-				// exclusive upper bound picks one of the other holes: with 3 holes, the index is 0
-				// or 1.
-				if (s_warpList.Count == 1)	// ワープギミックが1つだったら
-				{
-					s_run = true;
-					StartCoroutine(WarpIn(ball, this));
-				}
-				else
-				{
-					List<Warp> warpList = new List<Warp>(s_warpList);
-					warpList.Remove(this);
-
-					int randnum = UnityEngine.Random.Range(0, warpList.Count);	// ランダムな数字取得
-
-					s_run = true;
-					StartCoroutine(WarpIn(ball, warpList[randnum]));	// ランダムなワープギミック取得
-				}
+				s_travel = new WarpTravel
+				{
+					entrance = this,
+					exit = ChooseExit(),	// ランダムなワープギミック取得
+					ball = ball
+				};
+				StartCoroutine(WarpIn(s_travel));
 
 				GameAudioManager.Instance.warpInSE.Play();
 			}
@@ -174,11 +190,12 @@
 		/// <summary>
 		/// ワープイン処理
 		/// </summary>
-		/// <param name="ball"></param>
-		/// <param name="gimmick"></param>
+		/// <param name="travel"></param>
 		/// <returns></returns>
-		private IEnumerator WarpIn(Ball ball, GimmickBase gimmick)
-		{
+		private IEnumerator WarpIn(WarpTravel travel)
+		{
+			Ball ball = travel.ball;
+
 			CreateHitEffect(this.transform);	// 当たりエフェクト生成
 
 			ball.isMoved = false;	// 動きフラグfalse
@@ -188,23 +205,29 @@
 			// Velocity is saved and then zeroed so the ball holds still while it shrinks; t grows
 			// by twice the frame time, so each scale phase lasts about 0.5 s.
 			var body = ball.GetComponent<Rigidbody2D>();	// 球体リジットボディ取得
-			var velo = body.velocity;		//	速度保管
+			travel.body = body;
+			travel.velocity = body.velocity;	// 速度保管
+			travel.scale = ball.transform.localScale;	// 大きさ保管
 			body.velocity = new Vector2(0f, 0f);	// 速度初期化
 
-			(gimmick as Warp).m_power = false;
-
-			Vector2 scale = ball.transform.localScale;
-
-			while (t < 1f)  // 縮小しながら中心に移動(ワープイン)
+			travel.exit.m_power = false;
+
+			while (t < 1f)  // 縮小(ワープイン)
 			{
 				t += Time.deltaTime * 2f;
-				ball.transform.localScale = Vector2.Lerp(scale, Vector2.zero, t);	// 縮小
+				ball.transform.localScale = Vector2.Lerp(travel.scale, Vector2.zero, t);	// 縮小
 				yield return new WaitForEndOfFrame();
+
+				if (ball == null)	// ワープ中にボールが消えたら中断
+				{
+					s_travel = null;
+					yield break;
+				}
 			}
 
 			ball.transform.localScale = Vector2.zero;
 
-			yield return StartCoroutine(WarpExit(ball, gimmick, velo, scale));
+			yield return StartCoroutine(WarpExit(travel));
 
 			yield break;
 		}
@@ -212,30 +235,94 @@
 		/// <summary>
 		/// ワープアウト処理
 		/// </summary>
-		/// <param name="ball"></param>
-		/// <param name="gimmick"></param>
-		/// <param name="velocity"></param>
-		/// <param name="scale"></param>
+		/// <param name="travel"></param>
 		/// <returns></returns>
-		private IEnumerator WarpExit(Ball ball, GimmickBase gimmick, Vector2 velocity, Vector2 scale)
-		{
+		private IEnumerator WarpExit(WarpTravel travel)
+		{
+			Ball ball = travel.ball;
 			float t = 0;
-			var body = ball.GetComponent<Rigidbody2D>();	// 球体リジットボディ取得
-
-			Warp warp = (gimmick as Warp);
+
+			PlaceBall(travel);
+
+			while (t < 1f)  // 拡大
+			{
+				t += Time.deltaTime * 2f;
+				ball.transform.localScale = Vector2.Lerp(Vector2.zero, travel.scale, t);	// 拡大
+				yield return new WaitForEndOfFrame();
+
+				if (ball == null)	// ワープ中にボールが消えたら中断
+				{
+					s_travel = null;
+					yield break;
+				}
+			}
+
+			ReleaseBall(travel);
+		}
+
+		/// <summary>
+		/// 出口の抽選
+		/// </summary>
+		/// <returns></returns>
+		private Warp ChooseExit()
+		{
+			List<Warp> warpList = s_warpList.FindAll(warp => warp != this && !warp.m_destroy);
+
+			// With no other open hole, the ball exits where it entered.
+			if (warpList.Count == 0)
+			{
+				return this;
+			}
+
+			// Random.Range's exclusive upper bound picks one of the other holes: with 3 open
+			// holes, the index is 0 or 1.
+			return warpList[UnityEngine.Random.Range(0, warpList.Count)];
+		}
+
+		/// <summary>
+		/// ボールを出口に配置
+		/// </summary>
+		/// <param name="travel"></param>
+		private void PlaceBall(WarpTravel travel)
+		{
+			// The exit may have been destroyed or begun to close since it was drawn.
+			if (travel.exit == null || travel.exit.m_destroy)
+			{
+				travel.exit = ChooseExit();
+			}
+
 			// The exit hole is disarmed so the ball placed on it does not warp straight back; its
 			// OnTriggerExit2D re-arms it.
-			ball.transform.position = gimmick.transform.position;	// トリガー外れるまでワープ出口をいじれない
-			warp.m_power = false;
-
-			while (t < 1f)  // 拡大
-			{
-				t += Time.deltaTime * 2f;
-				ball.transform.localScale = Vector2.Lerp(Vector2.zero, scale, t);	// 拡大
-				yield return new WaitForEndOfFrame();
-			}
-
-			ball.transform.localScale = scale;
+			travel.ball.transform.position = travel.exit.transform.position;	// トリガー外れるまでワープ出口をいじれない
+			travel.exit.m_power = false;
+			travel.placed = true;
+		}
+
+		/// <summary>
+		/// ワープを終了してボールを元の状態に戻す
+		/// </summary>
+		/// <param name="travel"></param>
+		private void ReleaseBall(WarpTravel travel)
+		{
+			// Clearing the record lets every open hole accept a ball again.
+			s_travel = null;
+
+			Ball ball = travel.ball;
+
+			if (ball == null)	// ボールも消えていたら戻すものがない
+			{
+				return;
+			}
+
+			if (!travel.placed)	// 縮小中に入口が消えた場合
+			{
+				PlaceBall(travel);
+			}
+
+			var body = travel.body;
+			Vector2 velocity = travel.velocity;
+
+			ball.transform.localScale = travel.scale;
 			ball.inGimmick = false;
 
 			// ワープ初速
@@ -258,8 +345,6 @@
 			}
 
 			ball.isMoved = true;	// フラグをtrueにして操作可能にする
-			// Clearing the flag lets every hole accept a ball again.
-			s_run = false;	// シーン内でワープギミック発動フラグを終了
 		}
 		#endregion
 		#endregion
